A coupon template carries its application rule, with brands and products marked usable or unusable, but it cannot say whether a given product qualifies. Every screen that needs the answer must walk the nested lists and interpret the codes itself, and may do so differently.

Let a template, and its rule, answer this for a brand code and product id. Whole-store rules cover everything; product entries outrank brand entries; unusable outranks usable at the same level; unlisted products qualify only when the rule lists nothing but exclusions. A template without a rule covers nothing. The data exchanged must not change.

The coupon classes here are plain carriers. The template ends with `validTime`, the brand entry with `minTotal`, the product entry with `prodSku`, and all of these are auto-properties with a summary above them. The data needed to decide whether a product qualifies for a coupon is present, but nothing in these places puts it together into an answer. The need is a single place that does so.

The knowledge is scattered over several levels. A template holds a rule in `bradanexCouponApplyInfoVo`; the rule holds a list of brand groups and a list of product groups; each group holds its own list of entries; and each entry has a `flag` that says usable or unusable. Someone who wants a yes or no has to know all four levels, the meaning of the flag, and the meaning of `applyRuleType`. Calling code already works at this depth: it reads `applyInfo.brand[0]` directly and sets `applyRuleType` and `brandCode` itself. That is workable for filling in a form, but a poor basis for a decision that should come out the same everywhere.

I put the decision on the rule, as `CoversProduct(brandCode, prodId)`, because the rule is the lowest level that sees both the brand and the product lists. The template gets a method of the same name that delegates to it, since a screen normally starts from a template. The group and entry classes get only small internal questions, `Lists` and `ListsAny`, so each class looks at its own fields and the order of precedence stands in one method.

Methods rather than properties matter here. These objects probably travel to a server as serialized data, and a new public property with a getter could turn up in the payload. A method does not, so the exchanged shape stays as it is. The same reasoning keeps me from turning the codes into enum-typed properties: it would look tidier, but it would break callers that assign or compare integers, such as one that checks `calType == 1`.

The first step in the decision is the rule type. Type 3 means the whole store, so the answer is true without looking at any list. Type 1 means the lists decide. Anything else, including a null `applyRuleType`, gives false: `null == 3` is false and `null != 1` is true on a nullable int, so an unset type falls into the second check without special handling. Refusing is the safer reading, because a coupon wrongly shown as applicable misleads a customer more than one that is left out.

For type 1 the order is product before brand, and unusable before usable within each level. A product entry is the more specific statement, so it has to be able to carve an exception out of a brand in either direction. Within one level, two contradictory entries for the same code are a mistake in the data, and I would rather resolve it to unusable than let the order of the list decide.

Take a type 1 rule whose brand list has brand "A" with flag 1 and whose product list has product "P7" with flag 0. Today the objects just hold those values and give no verdict. With the new method, brand "A" and product "P7" give false, because the product exclusion is met first. Brand "A" and product "P8" give true, since no product entry matches and the brand is listed as usable. Brand "B" and product "P9" match nothing, and since the rule does list something usable, they give false.

The unlisted case needs its own thought. If a rule names only unusable brands, answering false for everything else would make the coupon apply to nothing, and the exclusion would be pointless. So when no entry matches, the result is true only if the rule has at least one flag 0 entry and no flag 1 entry. With brand "C" at flag 0 as the only entry, brand "C" gives false and brand "D" gives true. A type 1 rule with no entries at all gives false, because there is no exclusion to read the rest from.

Absent data is handled where it occurs. The lists can be null, as they are simple settable properties, so each lookup treats a null list as empty. An entry with a null `flag` matches neither 0 nor 1, so it neither allows nor forbids, and it does not count as an exclusion either. A null or empty code passed in never matches an entry, which prevents an entry with an empty `brandCode` from accidentally matching a product whose brand is unknown. Such a product still gets the unlisted answer, unless its id is listed.

A null element inside one of the lists would throw. I leave that alone: deserialized lists probably never contain one, and silently skipping it would hide broken data. A template with no rule object, on the other hand, is an ordinary state while a template is being built, so the template method returns false there.

I match products on `prodId` and not on `prodSku`, which is in the same class. The entry carries several identifiers, and accepting any of them would let one kind of number collide with another. The parameter name says which one is expected. Whether every screen has that id at hand still has to be checked, but adding a second lookup later would not disturb this one.

Some things are deliberately outside the answer. `minTotal` on a brand entry is a minimum order amount, and `spareMinNumber` on a product group is a stock quantity for warm-up sales; both depend on an order or on stock, not on whether the product belongs to the coupon. The rule's effective status is also not consulted, and the summary says so, so that nobody reads true as meaning the coupon can be redeemed now. Rules by category are not resolved either, since the question is put with a brand code and a product id only.

For the lookups I use `List<T>.Exists`, which belongs to the list type itself, so no further import is needed. The two group classes end up with near-identical pairs of methods. A shared base class or interface could merge them, but the entries differ in the field they match on, and changing the class hierarchy of serialized types for a few short methods is not a good trade.

Tests should pin the precedence rather than the plumbing: type 3 with empty lists gives true, and a null type gives false; a product exclusion beats a usable brand, and a usable product beats an excluded brand; the same brand listed with both flags gives false; exclusion-only, mixed and empty lists each give their own answer for an unlisted product. A null brand code against an entry with a null `brandCode` should not count as a match. One more check worth having is that a serialized template has the same fields as before.

@@ -212,6 +212,17 @@
         /// 优惠券失效时间   天数
         /// </summary>
         public string validTime { get; set; }
+
+        /// <summary>
+        /// 优惠券是否适用于指定商品，没有应用规则时视为不适用
+        /// </summary>
+        /// <param name="brandCode">商品的品牌编号</param>
+        /// <param name="prodId">商品ID</param>
+        public bool CoversProduct(string brandCode, string prodId)
+        {
+            return bradanexCouponApplyInfoVo != null
+                && bradanexCouponApplyInfoVo.CoversProduct(brandCode, prodId);
+        }
     }
 
     /// <summary>
@@ -288,6 +299,49 @@
         /// 修改人
         /// </summary>
         public string updatedBy { get; set; }
+
+        /// <summary>
+        /// 应用规则是否适用于指定商品：3-全部商品 始终适用，1-指定商品 按品牌和商品列表判断，其他类型不适用。
+        /// 只判断适用范围，不检查规则是否生效，也不检查最低订额和最低订货量
+        /// </summary>
+        /// <param name="brandCode">商品的品牌编号</param>
+        /// <param name="prodId">商品ID</param>
+        public bool CoversProduct(string brandCode, string prodId)
+        {
+            if (applyRuleType == 3)
+                return true;
+            if (applyRuleType != 1)
+                return false;
+
+            // 商品设置优先于品牌设置，同级中不可用优先
+            if (ListsProduct(prodId, 0))
+                return false;
+            if (ListsProduct(prodId, 1))
+                return true;
+            if (ListsBrand(brandCode, 0))
+                return false;
+            if (ListsBrand(brandCode, 1))
+                return true;
+
+            // 未列出的商品：仅当规则只列出不可用项时适用
+            return ListsAny(0) && !ListsAny(1);
+        }
+
+        private bool ListsBrand(string brandCode, int type)
+        {
+            return brand != null && brand.Exists(a => a.Lists(brandCode, type));
+        }
+
+        private bool ListsProduct(string prodId, int type)
+        {
+            return prod != null && prod.Exists(a => a.Lists(prodId, type));
+        }
+
+        private bool ListsAny(int type)
+        {
+            return (brand != null && brand.Exists(a => a.ListsAny(type)))
+                || (prod != null && prod.Exists(a => a.ListsAny(type)));
+        }
     }
 
     /// <summary>
@@ -314,6 +368,22 @@
         /// 主键
         /// </summary>
         public int? id { get; set; }
+
+        /// <summary>
+        /// 列表中是否有该品牌的指定类型（1-可用 0-不可用）设置
+        /// </summary>
+        internal bool Lists(string code, int type)
+        {
+            return brandlist != null && brandlist.Exists(a => a.Lists(code, type));
+        }
+
+        /// <summary>
+        /// 列表中是否有任意品牌的指定类型（1-可用 0-不可用）设置
+        /// </summary>
+        internal bool ListsAny(int type)
+        {
+            return brandlist != null && brandlist.Exists(a => a.flag == type);
+        }
     }
 
     /// <summary>
@@ -341,6 +411,14 @@
         /// 适用品牌 最低订额
         /// </summary>
         public double? minTotal { get; set; }
+
+        /// <summary>
+        /// 是否为该品牌的指定类型（1-可用 0-不可用）设置，编号为空时不匹配
+        /// </summary>
+        internal bool Lists(string code, int type)
+        {
+            return !string.IsNullOrEmpty(code) && brandCode == code && flag == type;
+        }
     }
 
     /// <summary>
@@ -367,6 +445,22 @@
         /// 预热场商品备货量
         /// </summary>
         public int? spareMinNumber { get; set; }
+
+        /// <summary>
+        /// 列表中是否有该商品的指定类型（1-可用 0-不可用）设置
+        /// </summary>
+        internal bool Lists(string productId, int type)
+        {
+            return prodlist != null && prodlist.Exists(a => a.Lists(productId, type));
+        }
+
+        /// <summary>
+        /// 列表中是否有任意商品的指定类型（1-可用 0-不可用）设置
+        /// </summary>
+        internal bool ListsAny(int type)
+        {
+            return prodlist != null && prodlist.Exists(a => a.flag == type);
+        }
     }
 
     /// <summary>
@@ -433,6 +527,14 @@
         /// 适用商品编号
         /// </summary>
         public string prodSku { get; set; }
+
+        /// <summary>
+        /// 是否为该商品的指定类型（1-可用 0-不可用）设置，商品ID为空时不匹配
+        /// </summary>
+        internal bool Lists(string productId, int type)
+        {
+            return !string.IsNullOrEmpty(productId) && prodId == productId && flag == type;
+        }
     }
 
     /// <summary>
